A ShapeBounds entry that is given its edges but no size contradicts itself: with Left at 10 and Right at 40, Width still reads 0, and Height does the same with Top and Bottom. Code that reads the size then sees an empty box where the edges describe a real one.

An entry with both opposite edges assigned and no size assigned should report the distance between them. A size that was assigned, including 0, must still read back unchanged, and edges must read exactly as today. If one of the two edges was never assigned, the size stays 0.

ShapeBounds carries four edges and three sizes, and each of them is a plain auto-property over its own storage. The comment above Left admits the result: the edges can be 10 and 40 while Width is 0. That is not a neutral default, because the entry then makes two statements about the same box and one of them is wrong. Whoever reads Width gets an empty extent, and nothing signals that the number was simply never filled in.

The cause is that a double cannot tell "never assigned" from "assigned 0". Both read as 0, so the class has no ground for deciding when the edges should speak for the size. Any repair that treats every 0 as missing would override a caller who deliberately sets a collapsed box to 0. So the entry has to remember whether a value was given, and nullable backing storage says that directly while the public properties stay double with the same names, attributes and accessors.

With that in place, Width returns what was assigned to it, and otherwise the distance between Left and Right; Height does the same with Top and Bottom. Take Left 10 and Right 40 with Width untouched. Today Width reads 0; afterwards it reads 30. If Right then moves to 50, Width reads 40, since the distance is worked out on each read and not stored. Now take the same edges with Width assigned 25: it reads 25 today and 25 afterwards, and with Width assigned 0 it reads 0 in both cases.

The obvious alternative is to make the sizes purely computed and ignore or drop their setters. That would break anyone who assigns Width today, and it would discard sizes on entries that carry no edges at all. Another option is to let the most recent assignment win, so that setting Right overwrites an earlier Width. That makes the outcome depend on the order of assignments, and a caller who sets Width first and the edges afterwards would lose a value that reads back correctly now. Letting an assigned size win keeps every such caller intact.

I also consider working the other way, filling in Right from Left and Width. Horizontally it looks harmless, but for Top and Bottom it needs to know whether the vertical axis grows up or down, and nothing in this class settles that. Guessing would put the box on the wrong side of its known edge half the time. The edges therefore stay what was assigned, and only the sizes are derived, because a distance does not depend on direction.

The same uncertainty is why the distance is taken as a magnitude. Top 100 with Bottom 20 and Top 20 with Bottom 100 both give a Height of 80, where a bare subtraction would make one of them negative. Applying the same rule to Left and Right keeps the two axes consistent, so edges given in reverse order, 40 and 10, also yield 30.

A half-filled entry needs a decision too. If only Left is assigned 10, measuring against an unassigned Right that reads 0 would report a Width of 10, which is an invented number. An entry that records just a position may well be legitimate, so the size stays at 0 until both edges have been given. The consequence is that an entry with Right 40 and no Left still reads Width 0, whereas assigning Left 0 explicitly gives 40. I accept that distinction, because an edge nobody supplied is unknown, not zero.

Depth has no pair of edges to be measured from, so it keeps its plain property. The comment over the edges does have to change, since its claim that nothing reconciles them stops being true, and the rule that an assigned size wins belongs next to Width, where a reader would otherwise wonder about a mismatch. The callers I know of work with Ratio, Anchor and the ProjectionNode type, none of which this touches.

What still has to be checked is anything that copies or loads these entries property by property. If such code assigns every property, a stored Width of 0 counts as assigned and keeps reading 0, so old data behaves as it does now but does not gain the derived size. Code that writes entries out would probably record 30 where it recorded 0 before, which is the corrected value under the same property. Once that is loaded back it counts as assigned and no longer follows the edges.

Tests should pin both axes: the 10 and 40 case giving 30, the reversed order giving the same, and a later move of an edge being reflected. They should also pin an assigned size surviving edges that disagree with it, with an explicit 0 as its own case, and a single assigned edge leaving the size at 0. A last check is that assigning Width alone leaves Left and Right at 0.

@@ -49,34 +49,78 @@
 
   public class ShapeBounds : EntityBase
   {
+    // Null means never assigned, which is not the same as an assigned 0.
+    private double? left;
+    private double? right;
+    private double? top;
+    private double? bottom;
+    private double? width;
+    private double? height;
+
     public virtual BaseShape Bounds { get; set; }
 
     public virtual TransformPair Kind { get; set; }
 
     /// <summary>
-    /// The edges and the sizes are stored independently, so Left 10 and Right 40 can sit beside
-    /// Width 0 with nothing here reconciling them.
+    /// The edges hold what was assigned to them and read 0 before that. A size that was never
+    /// assigned is measured from its two edges, so Left 10 and Right 40 give Width 30.
     /// </summary>
     [IndexLabelTag]
-    public virtual double Left { get; set; }
+    public virtual double Left
+    {
+      get { return left ?? 0d; }
+      set { left = value; }
+    }
 
     [IndexLabelTag]
-    public virtual double Right { get; set; }
+    public virtual double Right
+    {
+      get { return right ?? 0d; }
+      set { right = value; }
+    }
 
     [IndexLabelTag]
-    public virtual double Top { get; set; }
+    public virtual double Top
+    {
+      get { return top ?? 0d; }
+      set { top = value; }
+    }
 
     [IndexLabelTag]
-    public virtual double Bottom { get; set; }
+    public virtual double Bottom
+    {
+      get { return bottom ?? 0d; }
+      set { bottom = value; }
+    }
+
+    /// <summary>
+    /// An assigned Width or Height wins over the edges, even when it is 0 or disagrees with them.
+    /// </summary>
+    [IndexLabelTag]
+    public virtual double Width
+    {
+      get { return width ?? DistanceBetween(left, right); }
+      set { width = value; }
+    }
 
     [IndexLabelTag]
-    public virtual double Width { get; set; }
-
-    [IndexLabelTag]
-    public virtual double Height { get; set; }
+    public virtual double Height
+    {
+      get { return height ?? DistanceBetween(top, bottom); }
+      set { height = value; }
+    }
 
     [IndexLabelTag]
     public virtual double Depth { get; set; }
+
+    /// <summary>
+    /// Returns 0 while either edge is unassigned. The sign is dropped because nothing here fixes
+    /// whether Top is the larger or the smaller coordinate.
+    /// </summary>
+    private static double DistanceBetween(double? first, double? second)
+    {
+      return first.HasValue && second.HasValue ? System.Math.Abs(second.Value - first.Value) : 0d;
+    }
   }
 
   public class TransformPair : EntityBase, IPinHolder, IResettable, IValued, IConvertible, Shape, IGeometryItem
